LandaraPackIcon tells the user which hardware part it stands for only through its drawing. Screen readers and other assistive tools get nothing from it, so where a view shows an icon without text beside it, the meaning is lost. Every icon should be exposed to assistive technology as an image, with a readable name matching the kind currently shown, such as "Power supply" rather than "PowerSupply". A name that a view has already given to an icon must win. Drawing must not change.

LandaraPackIcon registers its default style key and hands the base class a factory for a map from kind to string, and that is all it says about itself. The base is a WPF control, and in WPF an element takes part in UI Automation only if it creates an automation peer. The framework's default implementation returns null, this class does not supply one, and PackIconBase probably does not either. The icon is therefore absent from the automation tree, and the one fact it carries, its Kind, reaches sighted users only.

Setting AutomationProperties.Name on each icon in the views looks like the obvious remedy, but it does not help by itself: without a peer there is no node for the name to sit on. It would also make every view repeat what the control already knows. The control holds Kind, so it is the right place to answer. I override OnCreateAutomationPeer and return a small private peer nested in the class, which keeps the peer out of the public surface.

The peer derives from FrameworkElementAutomationPeer, so bounds, visibility and enabled state come from the framework. It changes two answers only. The control type becomes Image, which is what the element is to a user. For the name it asks the base first and uses the kind only when that comes back null or empty. This order matters, because a view may already set a name or point to a label, and its wording knows the context better than a general word for the kind does.

The enum member names are nearly good enough as names, so most kinds simply use ToString. Four are not. Cpu and Gpu are abbreviations that should be written in capitals, and PowerSupply and StabilityCertificate are two words run together. I list those four in a switch instead of splitting on capital letters, since a splitter would still need special treatment for the abbreviations. A kind introduced later falls into the default branch and at least gets its member name. The names are English and not localised; a view that needs another language can set its own name, which takes precedence.

Take an icon with Kind set to PowerSupply and no name from the view. At present a client walking the automation tree finds no element for it, assuming the base adds no peer. With the new peer it finds an Image named "Power supply". If the view sets the name to "Choose a power supply", the peer returns that text unchanged. An icon of kind System takes the default branch and is named "System".

The peer stores no copy of the kind. It reads Kind from its owner whenever the name is requested, so an icon that switches from Cpu to Gpu answers "GPU" the next time it is asked. I raise no explicit notification on such a switch. The visible side effect is that icons standing next to a text label now show up as separate elements too, and a reader may announce both; that follows from exposing every icon. AutomationControlType lives in the UIAutomationTypes assembly, so it still has to be checked that the project references it. The drawing is untouched, because the map and the constructor's factory stay as they are.

A test should create the control on an STA thread, obtain its peer through UIElementAutomationPeer.CreatePeerForElement, and check that the control type is Image. It should pin the four special names and one default such as "System", confirm that a name set through AutomationProperties wins, and change Kind on a live icon to confirm that the same peer then returns the new name.

@@ -8,13 +8,14 @@
 using System.Collections.Generic;
 
 using System.Windows;
+using System.Windows.Automation.Peers;
 using ControlzEx;
 using GarteVio.Providers.Icons;
 
 namespace App.Ui
 {
 	/// <summary>
-	/// LandaraPackIcon
+	/// Icon control that draws one LandaraPackIconKind and names it to assistive technology.
 	/// </summary>
 	public sealed class LandaraPackIcon : ControlzEx.PackIconBase<GarteVio.Providers.Icons.LandaraPackIconKind>
 	{
@@ -33,6 +34,14 @@
 		/// </summary>
 		public LandaraPackIcon() : base(() => LandaraPackIcon.CreateIconData())
 		{
+		}
+
+		/// <summary>
+		/// Gives the icon its own place in the automation tree, so screen readers can find it.
+		/// </summary>
+		protected override AutomationPeer OnCreateAutomationPeer()
+		{
+			return new LandaraPackIconAutomationPeer(this);
 		}
 		
 		/// <summary>
@@ -55,5 +64,44 @@
 			dictionary.Add(GarteVio.Providers.Icons.LandaraPackIconKind.StabilityCertificate, StringResolver.ResolveString(-406636771));
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Reports the icon as an image. A name set by the view wins; otherwise the name follows
+		/// the icon's current Kind.
+		/// </summary>
+		private sealed class LandaraPackIconAutomationPeer : FrameworkElementAutomationPeer
+		{
+			public LandaraPackIconAutomationPeer(LandaraPackIcon owner) : base(owner)
+			{
+			}
+
+			protected override AutomationControlType GetAutomationControlTypeCore()
+			{
+				return AutomationControlType.Image;
+			}
+
+			protected override string GetNameCore()
+			{
+				string name = base.GetNameCore();
+				if (!string.IsNullOrEmpty(name))
+				{
+					return name;
+				}
+				LandaraPackIconKind kind = ((LandaraPackIcon)Owner).Kind;
+				switch (kind)
+				{
+					case LandaraPackIconKind.Cpu:
+						return "CPU";
+					case LandaraPackIconKind.Gpu:
+						return "GPU";
+					case LandaraPackIconKind.PowerSupply:
+						return "Power supply";
+					case LandaraPackIconKind.StabilityCertificate:
+						return "Stability certificate";
+					default:
+						return kind.ToString();
+				}
+			}
+		}
 	}
 }
